IReportManager mixes the calculations that turn a workflow into validation steps, or split a report by workflow, with deleting, creating and everything else about reports. Code that only needs those calculations has to depend on, or stub, the whole contract. Make it possible to depend on the workflow calculations alone. Existing code written against IReportManager, including its implementation, must keep compiling unchanged and behave the same.

IReportManager is one flat contract on top of In2fManager. Among its members sit CalculateValidationSteps, GetWorkflowAndSteps, GetValidationSteps and GetSplittedReportsAccordingToWorkflow, right after CreateReport and just before GetFirstCompanyDevise. These four belong together: each takes the report and its expenses and works out something from a workflow or its steps. Nothing in the types says so, and a class that only wants that answer must ask for a manager that can also delete and create reports.

I give those four members their own interface, IReportWorkflowCalculator, and let IReportManager extend it next to In2fManager. The signatures move verbatim, parameter names included, so named arguments keep working too. The alternative of redeclaring the four in a separate interface while leaving them in IReportManager would create two copies to keep in step, and calls through a type inheriting both could become ambiguous. Inheritance keeps a single declaration of each. I leave In2fManager off the new interface, because a consumer of the calculations has no stated need for whatever that base brings, and IReportManager still extends it directly.

On the implementing side, ReportManager lists IReportManager and In2fManager as its interfaces and has CalculateValidationSteps as a public method, so it satisfies the inherited member without a new entry in its base list. The other three are probably implemented the same way; that should be checked, since an explicit implementation written as IReportManager.GetValidationSteps would stop compiling once the member is declared on the base interface. Another thing to check is reflection: typeof(IReportManager).GetMethod("GetValidationSteps") finds the method today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. I expect no such lookup, but a search settles it.

Take a call reportManager.GetWorkflowAndSteps(report, expenses) on a variable typed IReportManager. Today it binds to the member declared there; afterwards it binds to the inherited one, with the same arguments, the same WorkflowModel result and the same implementing method. Now take a test stub for a class that only calls CalculateValidationSteps. Today the stub has to provide Delete, CreateReport, GetFirstCompanyDevise and all the rest; afterwards it can implement IReportWorkflowCalculator with four members. Any IReportManager instance can be passed where the narrower type is expected, with no cast. If the application resolves managers through a container, asking for the new type directly would probably need its own registration, which can wait until something does ask.

There is no new runtime logic to test, so the main check is that the solution builds with its callers untouched. A small test could pin the relationship itself: assign an IReportManager to an IReportWorkflowCalculator variable, call GetWorkflowAndSteps through both, and expect the same implementation to answer. The existing comment on GetValidationSteps still holds, so it travels with its method.

@@ -14,7 +14,28 @@
 
 namespace obsario.Manager
 {
-    public interface IReportManager : In2fManager
+    /// <summary>
+    /// Calculations that apply a workflow to a report and its expenses: finding the workflow,
+    /// computing the validation steps and splitting a report. Code that needs nothing else from
+    /// the report manager can depend on this interface alone.
+    /// </summary>
+    public interface IReportWorkflowCalculator
+    {
+        WorkflowModel GetWorkflowAndSteps(ExpenseReportModel report, List<ExpenseModel> expenses);
+        Task<List<ExpenseReportValidationStepModel>> CalculateValidationSteps(List<WorkflowStepModel> steps, ExpenseReportModel report, List<ExpenseModel> expenses);
+        /// <summary>
+        /// GetValidationSteps works from a single WorkflowStepModel, together with the report
+        /// amount, rate, statuses, last step and user.
+        /// </summary>
+        List<ExpenseReportValidationStepModel> GetValidationSteps(ExpenseReportModel report, decimal? reportAmountTTC, List<ExpenseModel> expenses, WorkflowStepModel step, decimal rate, List<StatusModel> status, ExpenseReportValidationStepModel lastStep, UserModel user);
+        Task<List<ReportAndExpensesDisplayModel>> GetSplittedReportsAccordingToWorkflow(ReportDisplayModel report, List<ExpenseModel> expenses, UserModel user);
+    }
+
+    /// <summary>
+    /// Full set of report operations, including the workflow calculations it inherits from
+    /// IReportWorkflowCalculator.
+    /// </summary>
+    public interface IReportManager : In2fManager, IReportWorkflowCalculator
     {
         /// <summary>
         /// Delete has a single-report and a batch form, and both return a list of ints.
@@ -107,14 +128,6 @@
         /// companyID and reportTypeID are always required.
         /// </summary>
         ExpenseReportModel CreateReport(int userID, int? realUserID, int companyID, int reportTypeID, bool isRefusalExpenseReport = false);
-        Task<List<ExpenseReportValidationStepModel>> CalculateValidationSteps(List<WorkflowStepModel> steps, ExpenseReportModel report, List<ExpenseModel> expenses);
-        WorkflowModel GetWorkflowAndSteps(ExpenseReportModel report, List<ExpenseModel> expenses);
-        /// <summary>
-        /// GetValidationSteps works from a single WorkflowStepModel, together with the report
-        /// amount, rate, statuses, last step and user.
-        /// </summary>
-        List<ExpenseReportValidationStepModel> GetValidationSteps(ExpenseReportModel report, decimal? reportAmountTTC, List<ExpenseModel> expenses, WorkflowStepModel step, decimal rate, List<StatusModel> status, ExpenseReportValidationStepModel lastStep, UserModel user);
-        Task<List<ReportAndExpensesDisplayModel>> GetSplittedReportsAccordingToWorkflow(ReportDisplayModel report, List<ExpenseModel> expenses, UserModel user);
         DeviseModel GetFirstCompanyDevise(int expenseReportTypeId);
         Task<List<int>> GetReportIdsWithAiDocumentsAsync(List<int> expenseReportIds);
     }
